Scenes.Build gives no sign of whether it built anything: a name it does not know falls through silently, so a caller that skips its own check against Names gets an empty scene with no error. Build should report whether the name was one it handles.

Today Build is a void method built around a switch over the scene name. "logo", "shop", "game" and "game2" each run their builder and break. Any other string, including a near miss like "Shop" or "game3", matches no case, builds nothing and returns normally. The doc comment on Names states exactly this. Nothing in that result tells the caller it went wrong. The host program guards against this by checking Scenes.Names.Contains(scene) before calling Build. Every other caller would have to repeat that check, and Names would have to stay in step with the switch by hand.

I want Build to return a bool: true when the name selects a builder, false otherwise. I considered throwing for an unknown name. That would change what happens today for any caller that relies on the silent no-op. It would also turn a plain lookup miss into an exception. A bool keeps the no-op and simply makes it visible.

Each case replaces its break with return true. A default branch returns false, so every path through the switch returns. "game" and "game2" still share one return after BuildGame(scene == "game2"), so nothing changes for them. The Names comment says an unknown name "falls through the switch and builds nothing". That wording becomes inaccurate, so it should say Build returns false and builds nothing. The host's call is a bare statement, Scenes.Build(scene);, so it still compiles with the result discarded and behaves as before.

For example, Build("shop") runs BuildShop and today returns nothing; afterwards it runs BuildShop and returns true. Build("Shop") today builds nothing and returns normally; afterwards it still builds nothing but returns false. A test should check that Build returns true for each entry of Names. It should also check that it returns false, leaving the scene empty, for a name outside Names, such as a different-case variant.

@@ -15,7 +15,7 @@
     public static class Scenes
     {
         /// <summary>
-        /// Build handles exactly these four names; any other name falls through the switch and
+        /// Build handles exactly these four names; for any other name it returns false and
         /// builds nothing.
         /// </summary>
         public static readonly string[] Names = { "logo", "shop", "game", "game2" };
@@ -28,20 +28,26 @@
         /// </summary>
         static readonly string[] notices = { "pistol", "M92F", "DE", "Magnam", "M870", "AK47", "M16a1", "FlameThrower", "M79", "M72", "M249" };
 
-        public static void Build(string scene)
+        /// <summary>
+        /// Builds the named scene and returns true; returns false, building nothing, for a name
+        /// not in Names.
+        /// </summary>
+        public static bool Build(string scene)
         {
             switch (scene)
             {
                 case "logo":
                     new GameObject("Logo").AddComponent<LogoManage>();
-                    break;
+                    return true;
                 case "shop":
                     BuildShop();
-                    break;
+                    return true;
                 case "game":
                 case "game2":
                     BuildGame(scene == "game2");
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
